The credit-transfer batch can end up with the same end-to-end ID on two records. Members without their own ID get a number built from the file ID and the record position. That number can match an ID another member typed in, for example "000042:000001". Two members can also carry the same ID themselves. Every record in a batch should have its own end-to-end ID, so that returns and bank statements can be traced back to one payment. Members' own IDs should still be used wherever that is possible.

Today `Create` assigns each record's `end2EndID` in a single expression. If the member's `E2E` is non-empty it is used as is. Otherwise the ID is the file `id` and the record position `numberRecords+1`, each formatted to six digits and joined by a colon. Nothing compares the chosen ID with the IDs already written into the batch, or with the IDs other members will bring later. Uniqueness therefore depends on members never typing something that looks like a generated ID, and on no two members sharing an ID.

Take file 42 with three valid, enabled members. A has no E2E, B has "000042:000001" and C has no E2E. The current expression gives A "000042:000001", B "000042:000001" and C "000042:000003". A and B collide. Or take two members who both carry "RENT-01": both records go out with "RENT-01". In either case the bank reports a return or a booking under an ID that points to two transactions.

The fix belongs in `Create` because only there is the whole batch in view. `isValidSEPA` is called for one member at a time and returns only whether that member is valid, even though it is passed the whole document. `Create` has no error path: it always builds and stores a `SammelUeberweisung`. So I don't want to reject the batch or throw. The batch should stay buildable, and the IDs should be made unique in a predictable way.

The rule I settle on has two parts. A member's own E2E is kept the first time it appears in the batch. A repeated one is treated like an empty one and gets a generated ID. A generated ID starts from the same candidate as today, file ID plus record position. If that candidate is taken, the number counts up until it finds a free one. When nothing collides, every ID stays exactly what it is today, so existing files and the comment's example ("000042:000003" for the third record of file 42) still hold.

For the generated IDs to avoid member IDs that appear later in the list, those IDs have to be known before the loop starts. I add a short first pass over `doc.Mitglieder` that collects every non-empty `E2E` into a reserved set. I deliberately don't filter by `Enabled` or `isValidSEPA` in that pass. Reserving the ID of a disabled member costs nothing but possibly a skipped number. Calling `isValidSEPA` twice per member would repeat work whose cost and side effects I would still have to check. The pass uses `String.IsNullOrEmpty` rather than `.Length`, because the existing code only ever touches `E2E` on enabled, valid members. Whether the others always have a non-null value probably holds, but I don't want the new pass to depend on it.

The second set holds the IDs already written into this batch. In the main loop, the member's own E2E is used when it is non-empty and `assignedE2E.Add` succeeds, which means it has not been used yet. Otherwise a new private helper, `generateEnd2EndID`, builds candidates from `numberRecords + 1` upward. It skips any candidate that is in either set, marks the chosen one as assigned and returns it. Both sets use `StringComparer.Ordinal`, because banks compare these IDs exactly, and case or culture folding would only hide real differences. The helper needs `HashSet`, so `System.Collections.Generic` joins the usings.

Running the examples through the new lines: in the first case A's candidate "000042:000001" is reserved by B, so A gets "000042:000002". B keeps "000042:000001". C's candidate "000042:000003" is free and stays. In the second case the first "RENT-01" member keeps it. The second gets the generated ID for its position, for instance "000042:000002" if it is the second record. A generated ID can never clash with a member's own ID, because all of those are reserved up front. It also can't clash with an earlier generated one, because those are in the assigned set. The counting loop always ends, because both sets are finite. Numbers above 999999 simply format with more digits, exactly as the existing format string already would.

Nothing else about the batch changes. `numberRecords`, `controlSum`, the header fields and the order of records stay as they are. Disabled and invalid members are still skipped and not counted. The only visible difference is the `end2EndID` of a record whose ID would otherwise have repeated one already in use or one reserved by a member. The comment above the assignment describes the old single rule, so I rewrite it to state the new rule and keep the existing example. The file header gets a sentence on end-to-end ID uniqueness so the summary matches the behaviour.

A test should pin down four things. With no member IDs, the generated IDs are unchanged ("000042:000001" … for file 42). A member whose ID matches a later record's generated candidate pushes that record to the next free number. Two members with the same ID end up with one keeping it and one getting a generated ID. A disabled member's ID is reserved too, so no generated ID repeats it. The transaction count and control sum should stay the same in all of these cases.

@@ -3,9 +3,12 @@
  * Create clears the stored order and fills the header with the document's own account as debtor,
  * its execution date and a timestamp-based ID. It then adds one record per qualifying member to a
  * single payment block and sets the totals before storing the result. Disabled and invalid members
- * are skipped without being counted.
+ * are skipped without being counted. End-to-end IDs are unique within the batch: a member's own ID
+ * is used the first time it appears, and every other record gets a generated ID that avoids all
+ * IDs the members carry and all IDs already in the batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SEPAmacher
@@ -56,6 +59,19 @@
             // put credit transactions
             int numberRecords = 0;
             double controlSum = 0.0;
+
+            // End-to-end IDs the members bring along are reserved up front, so a generated ID
+            // never repeats one of them, even if that member comes later in the list.
+            HashSet<String> reservedE2E = new HashSet<String>(StringComparer.Ordinal);
+            foreach (Mitgliedsdaten md in doc.Mitglieder)
+            {
+                if (!String.IsNullOrEmpty(md.E2E))
+                {
+                    reservedE2E.Add(md.E2E);
+                }
+            }
+            // IDs already written into this batch
+            HashSet<String> assignedE2E = new HashSet<String>(StringComparer.Ordinal);
             
             foreach (Mitgliedsdaten md in doc.Mitglieder)
             {
@@ -73,9 +89,19 @@
                         eu.creditorBIC = md.BIC;
                         eu.instructedAmount = amount;
 
-                        // Generated numbers start at 1 (numberRecords+1), so the third record of
-                        // file 42 without its own E2E gets "000042:000003".
-                        eu.end2EndID = (md.E2E.Length > 0) ? md.E2E : String.Format("{0:000000}", this.id) + ":" + String.Format("{0:000000}", numberRecords+1);
+                        // A member's own E2E is kept the first time it appears; a repeated or empty
+                        // one gets a generated number instead. Generated numbers start at the record
+                        // position (numberRecords+1), so the third record of file 42 without its own
+                        // E2E gets "000042:000003" unless that ID is reserved or already used; then
+                        // the next free number is taken.
+                        if ((md.E2E.Length > 0) && assignedE2E.Add(md.E2E))
+                        {
+                            eu.end2EndID = md.E2E;
+                        }
+                        else
+                        {
+                            eu.end2EndID = generateEnd2EndID(numberRecords + 1, reservedE2E, assignedE2E);
+                        }
                         su.addEinzelUeberweisung(eu);
                         controlSum += amount;
                         numberRecords++;
@@ -88,5 +114,22 @@
             su.controlSum = controlSum;
             this.sammelAuftrag = su;
         }
+
+        /// <summary>
+        /// Returns the first generated end-to-end ID from recordNumber on that is neither
+        /// reserved by a member nor already assigned in this batch, and marks it as assigned.
+        /// </summary>
+        private String generateEnd2EndID(int recordNumber, HashSet<String> reserved, HashSet<String> assigned)
+        {
+            int number = recordNumber;
+            String candidate = String.Format("{0:000000}", this.id) + ":" + String.Format("{0:000000}", number);
+            while (reserved.Contains(candidate) || assigned.Contains(candidate))
+            {
+                number++;
+                candidate = String.Format("{0:000000}", this.id) + ":" + String.Format("{0:000000}", number);
+            }
+            assigned.Add(candidate);
+            return candidate;
+        }
     } // end class
 } // end namespace
